Dialogs built on the gradient dialog base always carry the caption panel, and the base offers only an animation setting for it. A derived dialog should be able to go without the caption and reliably read that choice back, even before the dialog appears. The caption stays on by default.

The base gives derived dialogs one caption setting, AnimateCaptionPanel, which passes through to DialogCaptionPanel.Animated. Nothing comparable exists for whether the caption appears at all. A compact dialog that does not want the gradient strip has to reach into the protected DialogCaptionPanel field and set Visible itself. Writing Visible that way works, but reading it back is a trap. In Windows Forms, Control.Visible returns the effective visibility, so a child control reports false as long as its parent form has not been shown.

That trap rules out the obvious solution, a property that forwards both ways like AnimateCaptionPanel. Take a derived constructor that toggles the caption. DialogCaptionPanel.Visible reads false there although the panel is due to appear, so negating it writes true and the caption still shows. I therefore keep the requested state in a private field, showCaptionPanel, which starts as true. The getter of ShowCaptionPanel returns that field, and the setter updates it and passes the value on to Visible. The same toggle through ShowCaptionPanel reads true, writes false, and the panel is hidden when the dialog opens.

The setter compares against the field and not against DialogCaptionPanel.Visible. Otherwise, setting true before the dialog is shown would look like a change, and setting false would look like no change and be skipped. Code that writes DialogCaptionPanel.Visible directly still bypasses the field, so derived classes should use one route only. UnhandledExceptionDialog derives from this base, and it keeps its caption unless it asks otherwise. I leave Animated alone when the panel is hidden, so AnimateCaptionPanel keeps its value when the caption returns. Whether GradientPanel goes on running its animation while hidden still has to be checked.

A test should pin down that a new dialog reports true, and that false set in a derived constructor reads back as false before and after the dialog is shown. It should also check that the panel is effectively visible again after the property is set back to true on an open dialog. The content panel probably takes over the freed space through docking, but that depends on the layout resources and deserves a look on screen.

@@ -13,6 +13,7 @@
   {
     protected GradientPanel DialogCaptionPanel;
     private IContainer components = null;
+    private bool showCaptionPanel = true;
 
     public GradientDialogBase()
     {
@@ -30,6 +31,23 @@
         if (value != DialogCaptionPanel.Animated)
         {
           DialogCaptionPanel.Animated = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the dialog has its caption panel. The requested state is kept here because
+    /// Control.Visible reads false until the dialog itself is shown.
+    /// </summary>
+    protected bool ShowCaptionPanel
+    {
+      get { return showCaptionPanel; }
+      set
+      {
+        if (value != showCaptionPanel)
+        {
+          showCaptionPanel = value;
+          DialogCaptionPanel.Visible = value;
         }
       }
     }
